Saved drawings can only be written as TIFF. SaveImage and SaveImageWithVisual always encode one TIFF frame and always append ".tiff" to the name. Callers who want a PNG to share or embed, or a JPEG or BMP for tools that do not read TIFF, have to convert the file afterwards. Both save methods should let the caller pick the output format and write a file with the matching extension. Formats that cannot store transparency should get a white background, not black. Existing calls that pass no format must still produce exactly the TIFF file they produce today.

The encoding step is fixed. SaveImageWithVisual renders the visual into a RenderTargetBitmap, crops it, creates a TiffBitmapEncoder, and writes to fileNameWithoutExtension + ".tiff". SaveImage passes its canvas straight through, so the TIFF choice applies to every saved drawing. A caller strips the extension from the file-dialog name before calling SaveImage. A user who types "plot.png" therefore gets "plot.tiff" on disk. Nothing in the API lets a caller ask for anything else.

I want the format to be a value the caller states. WPF already ships encoders for PNG, BMP and JPEG beside TIFF, and they all derive from BitmapEncoder, the type the method already holds its encoder in. So the main change is to choose the encoder and the extension together from one public enum. That enum is the one new name callers have to use. It is public, sits next to the helper class in the DrawingTool namespace, and has the values Tiff, Png, Bmp and Jpeg. A private method maps each value to its encoder and returns the extension through an out parameter. Keeping the two in one switch means the extension can never disagree with the encoding.

The code suggests another option: infer the format from an extension in the file name. Both methods take fileNameWithoutExtension, and callers already strip the extension before calling. Reading it back from the name would change what that parameter means and break every existing caller that follows the contract. An optional parameter added at the end of each signature, defaulting to Tiff, leaves every current call compiling and behaving the same. The call SaveImage(name, _items, _coordinate) still yields name.tiff with the same bytes. SaveImage forwards its format to SaveImageWithVisual by name, because the DPI parameters sit between height and the new one.

JPEG and BMP need care. The render target uses PixelFormats.Default, which is premultiplied BGRA, and a canvas without a background leaves most pixels fully transparent. PNG and TIFF keep that alpha channel. The JPEG and BMP encoders drop it, so transparent areas would probably come out black. For those two formats I flatten the cropped bitmap first. I draw a white rectangle and then the bitmap into a DrawingVisual, and render that into a new RenderTargetBitmap. The rectangle's bounds use the bitmap's Width and Height, which are in device-independent units. The new target takes the bitmap's PixelWidth and PixelHeight and the same dpiX and dpiY. With that pairing the pixel size stays exactly what was cropped at any DPI, not only at 96.

As an example, take a 640 by 480 coordinate saved with the default format. Today that gives a 640 by 480 TIFF named "plot.tiff", and the new code gives the same, because Tiff is the default and needs no flattening. The same call with the Jpeg format writes "plot.jpg", 640 by 480, with the empty canvas area white. Today that output cannot be produced without converting the file afterwards.

Some comments become false and must be fixed. The header says the result is written to a TIFF file and encoded as one TIFF frame. The comment above File.Create says ".tiff" is appended. All three have to name the selected format and its extension. The comment about File.Create overwriting and the using block closing the stream stays true.

For edge cases: an enum value outside the declared ones falls to the default branch and writes TIFF, as today, so no new exception appears. The file has no System import for an ArgumentOutOfRangeException, and a silent fallback to the old behaviour is the safer choice. The truncation of the render size in SaveImage is a separate matter and stays as it is.

Tests should pin down several things. A call without a format must produce a ".tiff" file whose decoder is TIFF. Each other value must produce the matching extension and decoder, with the same pixel size as the TIFF output. For JPEG and BMP, a pixel in an empty corner of the canvas must decode as white. For PNG, that same corner must keep zero alpha.

@@ -1,8 +1,9 @@
 /*
- * Draws view-model shapes at the image's original pixel size and writes the result to a TIFF file.
+ * Draws view-model shapes at the image's original pixel size and writes the result to an image file
+ * in the requested format (TIFF by default, or PNG, BMP or JPEG).
  * SaveImage first builds an off-screen canvas through GetOriginalScalCanvas. It then passes that
  * canvas to SaveImageWithVisual, which renders it to a bitmap, crops it to the requested size and
- * encodes it as one TIFF frame. The canvas is measured and arranged before it is rendered, because
+ * encodes it as one frame of the chosen format. The canvas is measured and arranged before it is rendered, because
  * it has no parent window to lay it out.
  */
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
 
 namespace DrawingTool
 {
+    // File formats the save methods can write. Tiff is the default.
+    public enum ImageFileFormat
+    {
+        Tiff,
+        Png,
+        Bmp,
+        Jpeg,
+    }
+
     public static class DrawingToolHelper
     {
-        public static void SaveImageWithVisual(string fileNameWithoutExtension,  Visual visual, int width, int height, double dpiX = 96.0, double dpiY = 96.0)
+        public static void SaveImageWithVisual(string fileNameWithoutExtension,  Visual visual, int width, int height, double dpiX = 96.0, double dpiY = 96.0, ImageFileFormat format = ImageFileFormat.Tiff)
         {
             // The bitmap is width by height pixels at the given DPI. At the default of 96, one
             // device-independent unit maps to one pixel, so a 640 by 480 canvas fills the bitmap
@@ -28,11 +38,17 @@
             CroppedBitmap croppedBitmap =
                 new CroppedBitmap(renderTarget, new System.Windows.Int32Rect(0, 0, width, height));
 
-            BitmapEncoder encoder = new TiffBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(croppedBitmap));
-            // The .tiff extension is appended to the name. File.Create overwrites an existing
-            // file, and the using block closes the stream even if encoding throws.
-            using (FileStream fileStream = File.Create(fileNameWithoutExtension + ".tiff"))
+            // JPEG and BMP have no alpha channel, so transparent areas are flattened onto white
+            // instead of turning black.
+            BitmapSource frameSource = format == ImageFileFormat.Jpeg || format == ImageFileFormat.Bmp
+                ? FlattenOnWhite(croppedBitmap, dpiX, dpiY)
+                : croppedBitmap;
+
+            BitmapEncoder encoder = CreateEncoder(format, out string extension);
+            encoder.Frames.Add(BitmapFrame.Create(frameSource));
+            // The extension that matches the format is appended to the name. File.Create overwrites
+            // an existing file, and the using block closes the stream even if encoding throws.
+            using (FileStream fileStream = File.Create(fileNameWithoutExtension + extension))
 
             {
                 encoder.Save(fileStream);
@@ -62,11 +78,46 @@
         }
 
         public static void SaveImage(string fileNameWithoutExtension,
-            IEnumerable<GraphicViewModelBase> graphicViewModels, Coordinate coord, IGraphicFactory factory = default)
+            IEnumerable<GraphicViewModelBase> graphicViewModels, Coordinate coord, IGraphicFactory factory = default,
+            ImageFileFormat format = ImageFileFormat.Tiff)
         {
             var can = GetOriginalScalCanvas(coord, graphicViewModels, factory);
             // The render size is truncated to whole pixels, so a width of 640.7 becomes 640.
-            SaveImageWithVisual(fileNameWithoutExtension, can, (int)can.RenderSize.Width, (int)(can.RenderSize.Height));
+            SaveImageWithVisual(fileNameWithoutExtension, can, (int)can.RenderSize.Width, (int)(can.RenderSize.Height), format: format);
+        }
+
+        private static BitmapEncoder CreateEncoder(ImageFileFormat format, out string extension)
+        {
+            switch (format)
+            {
+                case ImageFileFormat.Png:
+                    extension = ".png";
+                    return new PngBitmapEncoder();
+                case ImageFileFormat.Bmp:
+                    extension = ".bmp";
+                    return new BmpBitmapEncoder();
+                case ImageFileFormat.Jpeg:
+                    extension = ".jpg";
+                    return new JpegBitmapEncoder();
+                default:
+                    extension = ".tiff";
+                    return new TiffBitmapEncoder();
+            }
+        }
+
+        private static BitmapSource FlattenOnWhite(BitmapSource source, double dpiX, double dpiY)
+        {
+            DrawingVisual background = new DrawingVisual();
+            Rect bounds = new Rect(0, 0, source.Width, source.Height);
+            using (DrawingContext context = background.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(source, bounds);
+            }
+            RenderTargetBitmap flattened = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight,
+                dpiX, dpiY, System.Windows.Media.PixelFormats.Default);
+            flattened.Render(background);
+            return flattened;
         }
     }
 }
